The asset history selector passes on every change from its navigator, row-schema box and transaction-data choice immediately and separately. Code that sets several of these in a row can therefore set off several change notifications, some while the selection is only half set. Callers should be able to hold the control's change notification back while they set things up, then get exactly one if anything changed and none otherwise. This must nest, callers should be able to ask whether it is in force, and ending it without having begun it is an error. SelectedProceedingChanged stays immediate, and callers who don't use this notice nothing.

The selector groups three children, and its constructor subscribes to the Changed event of each with a lambda that does nothing but call OnChanged. No state sits between a child and the notification, so the control reports exactly as often as its children do. For a user clicking one box at a time that is right. It is less right for code that puts the whole selection in place in one go.

Take a caller that assigns a proceeding, then a row schema, then a transaction-data basis, and suppose each assignment makes the child concerned report one change. Under the present lines OnChanged runs three times. The first run happens while the row schema and the basis still hold their old values, so whoever reacts to it sees a combination nobody asked for. If reacting means recomputing something, two of the three rounds are wasted. Whether each child really raises Changed on assignment from code still has to be checked, but the constructor forwards whatever they raise without distinction.

The cause is that the control has no notion of several changes belonging together. The caller knows when it starts and when it is finished, while the selector cannot infer that from the events. So the caller needs a way to say it, and the natural shape in a Windows Forms control is a pair of calls, like SuspendLayout and ResumeLayout. I name mine SuspendChangeNotification and ResumeChangeNotification, so it is plain that only the notification waits and the children still take their values at once.

One alternative is a single method that takes all the selections and assigns them together. I decide against it because it would fix the order of assignment inside this class. Setting a proceeding probably affects which assessment schema the navigator can hold, and a caller may want to change only two of the parts, or fill the lists in the same stretch. A pair of calls leaves the order and the choice of parts to the caller.

Another alternative is to unsubscribe the three lambdas and attach them again later. That loses the information whether anything happened in between, and the anonymous handlers would first have to be stored to be detachable at all. Keeping the subscriptions and deciding at the forwarding point is simpler. The lambdas now call a private ForwardChildChange, which either calls OnChanged straight away or, during a suspension, sets _isChangePending and returns.

For the suspension itself I use a counter rather than a flag. A helper that suspends and resumes around its own work may be called from code that has already suspended, and with a flag the inner resume would let notifications through too early. With _changeSuspendCount, two suspends followed by one resume leave the count at 1 and the notification still held. Only the second resume brings it to 0 and considers reporting.

Running the earlier example through the new lines: the caller suspends, the count becomes 1, and the three child reports each set _isChangePending to true without calling OnChanged. Resuming takes the count to 0, finds the pending mark, clears it and calls OnChanged once, with all three values in place. If the caller suspends and resumes without any child reporting, the mark is false and OnChanged is not called at all. If a value is changed and changed back, one notification still comes, because I record that something was reported and do not compare values.

The order inside ResumeChangeNotification matters. The count is lowered and the mark is cleared before OnChanged runs. A handler that itself suspends and resumes then starts from a clean state, and one that throws leaves neither a stale mark nor a stuck count behind. A handler that changes a selection directly has that change forwarded at once, just as it is now.

Resuming without a matching suspend is a programming error. Letting the count fall to -1 would make the next suspend bring it only to 0, and that suspension would silently have no effect. I therefore throw an InvalidOperationException before touching the count. A caller whose assignments may throw should put the resume in a finally block, because otherwise the control stays silent. This is the usual price of a pair of calls, and I accept it here.

SelectedProceedingChanged needs a deliberate decision. Its accessors attach handlers directly to the navigator's event, so it never passes through the constructor's lambdas and is not held back. I want to keep it that way: the asset history form passes this event on to its own listeners, and they probably use it to supply data that depends on the proceeding, which has to arrive before the remaining selections are set. A reader could easily expect the opposite, though, so the summary on the event has to say that it is raised even during a suspension.

The method that fills the row schemata clears the combo box and then adds the new items, and either step may make the box report a change. It would be tempting to bracket those two calls internally with the new pair. I leave it alone, because that could alter how many notifications existing callers receive from a plain fill. Anyone who wants filling and selecting to count as one change can put both inside a suspension.

I also add a read-only IsChangeNotificationSuspended, which is true while the count is above 0. The forwarding method and the resume method both need that question answered, and a caller reacting to SelectedProceedingChanged can use it to tell whether a general notification is still held back. The comment at the top of the file says child changes are routed to OnChanged, and it should now mention the delayed case too. Everything starts with a count of 0, so code that never suspends takes the same path to OnChanged as today, including the form and the window test that assigns SelectedRowSchema directly.

Tests should count change notifications on a selector. One assignment outside a suspension has to behave as it does now. Several changes inside one should give no notification before the resume and exactly one after it, with the final values readable at that moment. An empty suspension should give none, a nested pair should report only at the outermost resume, and a resume without a suspend should throw and leave the next suspension working. One more test should confirm that SelectedProceedingChanged still arrives during a suspension.

@@ -1,7 +1,8 @@
 /*
  * Groups a proceeding and assessment-schema navigator, a row-schema combo box and a
  * transaction-data choice into one control. Each child's Changed event is routed to this control's
- * OnChanged, and every selection property reads or writes the child control directly.
+ * OnChanged, at once or, while change notification is suspended, as one call on resuming. Every
+ * selection property reads or writes the child control directly.
  */
 using BellaZo.MelnoFen.Lib;
 using System;
@@ -15,11 +16,27 @@
 {
     public partial class ControlSelector : ControlStandard
     {
+        #region Private_fields
+
+        /// <summary>
+        /// Number of SuspendChangeNotification calls not yet matched by a
+        /// ResumeChangeNotification call.
+        /// </summary>
+        private int _changeSuspendCount;
+
+        /// <summary>
+        /// True when at least one child changed during the current suspension.
+        /// </summary>
+        private bool _isChangePending;
+
+        #endregion
+
         #region Public_events
 
         /// <summary>
         /// This event has no backing field; handlers are attached to and removed from the
-        /// navigator's event itself.
+        /// navigator's event itself. It is therefore raised at once even while change notification
+        /// is suspended.
         /// </summary>
         public event EventHandler SelectedProceedingChanged
         {
@@ -38,10 +55,10 @@
             InitializeComponent();
 
             // A change in any of the three children surfaces as the one change notification of
-            // this control.
-            _controlNavigatorProceedingAssessmentSchema.Changed += (a, b) => { OnChanged(); };
-            _comboBoxRowSchema.Changed += (a, b) => { OnChanged(); };
-            _controlTransactionDataEnum.Changed += (a, b) => { OnChanged(); };
+            // this control, held back while that notification is suspended.
+            _controlNavigatorProceedingAssessmentSchema.Changed += (a, b) => { ForwardChildChange(); };
+            _comboBoxRowSchema.Changed += (a, b) => { ForwardChildChange(); };
+            _controlTransactionDataEnum.Changed += (a, b) => { ForwardChildChange(); };
         }
 
         #endregion
@@ -76,6 +93,40 @@
             _comboBoxRowSchema.Add(rowSchemata);
         }
 
+        /// <summary>
+        /// Holds back this control's change notification until the matching
+        /// ResumeChangeNotification call, so that several selections can be set as one change.
+        /// Calls may be nested; the child controls themselves are updated as usual.
+        /// </summary>
+        public void SuspendChangeNotification()
+        {
+            _changeSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends the suspension begun by the matching SuspendChangeNotification call. Ending the
+        /// outermost one calls OnChanged once if any child changed in the meantime, and not at
+        /// all otherwise.
+        /// </summary>
+        public void ResumeChangeNotification()
+        {
+            if (!IsChangeNotificationSuspended)
+            {
+                throw new InvalidOperationException("Change notification is not suspended.");
+            }
+
+            _changeSuspendCount--;
+
+            if (IsChangeNotificationSuspended || !_isChangePending)
+            {
+                return;
+            }
+
+            // Reset first, so that a handler which suspends again starts with a clean state.
+            _isChangePending = false;
+            OnChanged();
+        }
+
         #endregion
 
         #region Properties
@@ -83,6 +134,15 @@
         public bool IsAssessmentSchemaSelected
         {
             get { return _controlNavigatorProceedingAssessmentSchema.IsAssessmentSchemaSelected; }
+        }
+
+        /// <summary>
+        /// True between a SuspendChangeNotification call and its matching
+        /// ResumeChangeNotification call.
+        /// </summary>
+        public bool IsChangeNotificationSuspended
+        {
+            get { return _changeSuspendCount > 0; }
         }
 
         public bool IsProceedingSelected
@@ -124,5 +184,23 @@
         }
 
         #endregion
+
+        #region Private_methods
+
+        /// <summary>
+        /// Passes a child's change on to OnChanged, or only notes it during a suspension.
+        /// </summary>
+        private void ForwardChildChange()
+        {
+            if (IsChangeNotificationSuspended)
+            {
+                _isChangePending = true;
+                return;
+            }
+
+            OnChanged();
+        }
+
+        #endregion
     }
 }
